The date picker has a public EndDateIsToday option, but setting it does nothing. A caller who wants to forbid future dates, for a birth date for example, can set it to true, and the control still accepts any typed date up to DisplayDateEnd. With no DisplayDateEnd it accepts any date at all, and the drop-down calendar still offers days after today. The option should work as its name promises: a typed date later than today is cleared like any other out-of-range entry, and the calendar stops at today. A stricter DisplayDateEnd set by the caller must still apply.

Today the only upper bound on a typed date is in OnKeyUp. When the text reaches the mask's length, the date is parsed and the text is cleared if the parse fails, if the date is before _startDate, or if it is after DisplayDateEnd. DisplayDateEnd is a nullable DateTime, so when it is null the lifted comparison is false and there is no upper limit. EndDateIsToday is an auto-property that nothing reads. Its value never reaches the check or the calendar, and that is the whole gap.

Take an example on a machine whose culture reads day first, with mask 00.00.0000, EndDateIsToday set to true and DisplayDateEnd left null. Typing 20.03.2099 parses to a date far in the future. It passes the _startDate test and the comparison against null is false, so the text stays and Return commits it. With the change, the comparison is against today, so the same entry is cleared before Return is sent. Typing today's own date still passes. TryParse on a date-only string gives midnight, DateTime.Today is also midnight, and the test is strictly greater-than.

I want one place that answers "what is the latest date allowed right now". Both the keystroke check and the calendar need that answer, so I add a small private helper. It starts from DisplayDateEnd. When EndDateIsToday is set, it lowers that value to DateTime.Today if the value is null or later than today. A caller who has already set an earlier DisplayDateEnd keeps that stricter bound. OnKeyUp then compares against the helper's result instead of DisplayDateEnd directly. When EndDateIsToday is false, the helper returns DisplayDateEnd unchanged, so the present behaviour holds exactly, including "null means no upper limit". I also rewrite the comment above that check, because it currently names DisplayDateEnd as the only limit.

Changing _startDate's neighbour, a constant, into something configurable is a different feature, and I leave it alone. The existing DateValidationError handler does not help here either. It fires on text that cannot be turned into a date, not on dates that are out of range, so the range has to be enforced where the parse already happens.

The calendar is the second half. The natural lever is DisplayDateEnd itself, because the DatePicker passes it to its Calendar, which then does not offer later days. OnCalendarOpened already adjusts DisplayDate just before the popup is used, so I set the bound there as well. If EndDateIsToday is on and the helper says today is the limit, I write today into DisplayDateEnd unless it already holds that value. Because this happens on every open, the bound follows the clock. Computing it once on Loaded would freeze it on the day the window was built.

Writing to DisplayDateEnd brings its own problem. If the application stays open past midnight, yesterday's value would then look like a caller's deliberately earlier limit, and the helper would keep it. To avoid that, I remember the value this control wrote in a private nullable field. The helper treats a DisplayDateEnd equal to that remembered value as "ours" and replaces it with the current today. A value the caller set that happens to be earlier is still respected. A caller's value equal to today is also left as it is, and it is not recorded as ours. That is correct, because it really is the caller's limit.

Some edge cases remain. If SelectedDate already holds a future date, for example one set in code, DatePicker probably coerces DisplayDateEnd up to that date, so the calendar may still reach it. The helper still compares typed text against today in that case, because a DisplayDateEnd later than today is lowered. Turning EndDateIsToday off after the calendar has opened leaves the last written day in DisplayDateEnd. I accept that: the control cannot know which earlier value to restore, and the caller can reset the property. The DisplayDate assignment to today in OnCalendarOpened comes after the new block, and it exceeds the bound only when a caller's earlier DisplayDateEnd is kept.

Nothing changes in the signature or meaning of Mask, StayInFocusUntilValid, NewTextIsOk, IgnoreSpace or WatermarkText. EndDateIsToday keeps its name and type and gains a doc comment that describes what it now does. The default for an auto-property is false, so existing users who never set it see no change. The one visible difference is for callers who set it to true: future dates are now rejected and the calendar is capped.

A test should pin down four cases. With the flag on and no DisplayDateEnd, a full entry for tomorrow is cleared and an entry for today is kept. With the flag on and DisplayDateEnd set to a past date, an entry between that date and today is still cleared, which shows the stricter bound wins. With the flag off and DisplayDateEnd null, a far-future entry is accepted as before. Opening the calendar with the flag on should leave DisplayDateEnd equal to DateTime.Today.

So the work lands in five places. There is a field that remembers the date the control applied, and a doc comment on EndDateIsToday. There is the helper that computes the latest allowed date. OnKeyUp's range check and its comment change, and OnCalendarOpened caps the calendar before it sets the display month.

@@ -23,6 +23,11 @@
         /// Earliest date OnKeyUp accepts; a full-length entry before 1 January 1900 is cleared.
         /// </summary>
         private static readonly DateTime _startDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Today's date as last written into DisplayDateEnd by OnCalendarOpened because of
+        /// EndDateIsToday; lets a later day replace it instead of treating it as a caller's limit.
+        /// </summary>
+        private DateTime? _appliedEndDate;
 
         public DatePickerMask()
         {
@@ -99,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, no date after today is accepted: a typed date later than today is cleared,
+        /// and the calendar stops at today. An earlier DisplayDateEnd set by the caller still wins.
+        /// </summary>
         public bool EndDateIsToday { get; set; }
 
         public bool IgnoreSpace
@@ -157,6 +166,23 @@
         public DatePickerTextBox GetDatePickerTextBox()
         {
             return GetChildOfType<DatePickerTextBox>(this);
+        }
+
+        /// <summary>
+        /// Latest date a typed entry may hold: DisplayDateEnd, lowered to today when EndDateIsToday
+        /// is set. A value this control wrote on an earlier day is treated as today. Null means no
+        /// upper limit.
+        /// </summary>
+        private DateTime? GetLatestDate()
+        {
+            DateTime? latest = DisplayDateEnd;
+            if (EndDateIsToday)
+            {
+                DateTime today = DateTime.Today;
+                if (latest == null || latest > today || latest == _appliedEndDate)
+                    latest = today;
+            }
+            return latest;
         }
 
         public override void OnApplyTemplate()
@@ -243,14 +269,16 @@
         {
             // Acts only on a full or empty box. With mask 00.00.0000, ten characters trigger
             // parsing in the current culture; a failed parse, a date before 1900 or one after
-            // DisplayDateEnd clears the text. A null DisplayDateEnd makes that comparison false,
+            // the latest allowed date clears the text. That limit is DisplayDateEnd, or today when
+            // EndDateIsToday asks for an earlier bound; a null limit makes that comparison false,
             // so there is no upper limit.
             if (Text.Length == Mask.Length || Text.Length == 0)
             {
                 if (Text.Length == Mask.Length)
                 {
                     DateTime date;
-                    if (!DateTime.TryParse(Text, out date) || date < _startDate || date > DisplayDateEnd)
+                    DateTime? latestDate = GetLatestDate();
+                    if (!DateTime.TryParse(Text, out date) || date < _startDate || date > latestDate)
                     {
                         Text = string.Empty;
                     }
@@ -313,6 +341,19 @@
 
         protected override void OnCalendarOpened(RoutedEventArgs e)
         {
+            // Keeps the calendar from offering days after today when EndDateIsToday is set; a
+            // caller's earlier DisplayDateEnd is left alone. Recomputed on every open so the bound
+            // follows the clock.
+            if (EndDateIsToday)
+            {
+                DateTime? latest = GetLatestDate();
+                if (latest == DateTime.Today && DisplayDateEnd != latest)
+                {
+                    DisplayDateEnd = latest;
+                    _appliedEndDate = latest;
+                }
+            }
+
             // With no date selected, the calendar opens on today's month.
             if (SelectedDate == null)
                 DisplayDate = DateTime.Now.Date;
